When a restore cannot get its safety copy, the outcome carries the same verdict and an empty path whether the backup was refused by its guard, broke down while running, or finished without a usable record. A seller needs different advice in each case, and the caller cannot tell them apart. A staged restore whose audit entry could not be written also looks exactly like one that was recorded. The restore outcome should say how the safety copy ended, including the guard's answer on a refusal, and whether the audit entry is missing. Verdicts and paths must stay as they are.

RestoreOutcome has two values, a verdict and a path, and the operation learns more than those two can hold. It knows exactly how the safety copy failed at the moment it fails, then drops that knowledge before it returns. The same thing happens at the end, where a failed audit write is reported as a fault and the outcome says nothing of it.

The safety copy can fail in three ways. The call can throw, in which case the catch reports the fault and returns PreRestoreBackupFailedVerdict with an empty path. The guard can answer with something other than Executed, in which case the conditional turns the result into null. Or the backup can execute and hand back no record, or one whose IsUsable is false. The second and third meet in the single check on safety, and all three leave with the same two values.

Those causes ask for different things. A refusal means somebody or something has to allow the backup, and trying again as it stands probably gives the same answer. A fault while running points at the disk or the datastore and may well pass. An unusable record means the backup came to an end and still cannot be trusted. One verdict for all three is right for deciding whether to stage, but it is thin for telling a seller what to do next.

The obvious alternative is to split the verdict into three new members. I reject that because the verdict shares its numbering with the staging step, and staging verdicts pass straight through this operation. The existing comment already warns that those numbers must not collide with 4, 5 or 7. New members would also alter what a caller gets today for the same failure, and any caller that tests for the current value would stop recognising it.

So the cause travels beside the verdict. RestoreOutcome gains a SafetyCopy property of a new enum, RestoreSafetyCopy, with NotAttempted, Taken, Refused, Faulted and Unusable. I make it an init property and leave the positional parameters alone, so constructing the outcome from a verdict and a path, or deconstructing it into those two, works as before. The settings view model reads the result into a RestoreOutcome variable, and that needs no change.

NotAttempted is zero on purpose. The practice artifact return comes before any copy is requested and builds its outcome from the two positional values only, so it reports NotAttempted without being touched. A default outcome reads the same way, which is also the truthful answer for a restore that never reached its own body.

For a refusal, knowing that the guard said no is only half of the answer. The guard's own verdict is in hand as safetyOutcome.Verdict, so I carry it in SafetyCopyRefusal, a nullable GuardVerdict that stays null in every other case. I prefer passing the value along to translating it into members of my own, because a translation would need revising whenever the guard learns a new answer.

To get at the causes, the combined check has to come apart. The first test asks whether the verdict is anything but Executed and returns Refused with that verdict. Only then is the record read, and a null record or an unusable one returns Unusable. The order matters: a refusal probably carries no record at all, so testing the record first would label refusals as unusable copies.

Take a guard that answers anything other than Executed. At present safety becomes null and the caller receives NoSafetyBackup with an empty path. With the new check the caller still receives NoSafetyBackup and an empty path, and SafetyCopy is Refused with SafetyCopyRefusal holding the guard's answer. Take instead an executed backup whose record has IsUsable false: today the outcome is identical to the refusal, and afterwards it differs by saying Unusable with a null refusal.

All three failures go through one private helper, WithoutSafetyCopy, which fixes the verdict and the empty path and takes only the cause and an optional refusal. That keeps the promise about verdict 5 in one place. I do not hand back the path of an unusable record: the outcome's path is documented as the thing with which a seller can undo a restore, and a copy that fails its own usability test is not that.

Cancellation needs care because the two catch filters differ. The one around the backup lets OperationCanceledException through, so a cancelled copy still leaves the operation as an exception and gets no enum member. The one around the audit write excludes only OutOfMemoryException, so a cancellation there is caught after the restore is already staged. I keep both filters. In the second case the caller now gets a staged outcome that admits the entry is missing.

AuditEntryMissing is phrased as the exception to the rule, so false is the right default for every outcome that never owed an entry. A positive flag would read false for a restore that was refused and for one that lost its entry, and the caller would have to combine it with Staged to make sense of it. The verdict stays Staged when the write fails, because the restore really is staged and saying otherwise would invite a second attempt.

When staging itself turns the artifact down, the outcome already carries the safety path, and SafetyCopy now says Taken there as well as on success. One side effect deserves a look: RestoreOutcome is a record struct, so the new properties take part in equality and in its text form. Code that compares a whole outcome against one built from a verdict and a path would no longer match once a copy was taken. I expect callers to read the members, but that still has to be checked. I also leave the edition attribute off the enum, since here it sits on structs and a class, and whether it accepts enums is probably a matter for its own definition.

Tests should pin each cause separately: a throwing backup gives Faulted, a refusal gives Refused with the same guard verdict, and an executed backup with a null or unusable record gives Unusable, all three with NoSafetyBackup and an empty path and without staging being called. A practice artifact should give NotAttempted. A staging refusal should give Taken with the safety path. An audit writer that throws should give Staged, the safety path and AuditEntryMissing true, while one that succeeds gives false.

@@ -10,6 +10,29 @@
 /// </summary>
 [EditionFeature(Feature.BackupRestore)]
 public readonly record struct RestoreRequest(string ArtifactPath, string TypedConfirmation);
+
+/// <summary>
+/// How far the safety copy got before the restore ended. The verdict alone says only that no
+/// copy could be relied on; this says why, because each cause asks something different of the
+/// seller. A cancelled copy has no member here: the cancellation leaves the operation instead.
+/// </summary>
+public enum RestoreSafetyCopy
+{
+    /// <summary>The restore ended before a copy was asked for.</summary>
+    NotAttempted = 0,
+
+    /// <summary>A usable copy exists and the outcome carries its path.</summary>
+    Taken,
+
+    /// <summary>The guard of the backup operation turned the request down.</summary>
+    Refused,
+
+    /// <summary>The backup threw while it ran; the fault has been reported.</summary>
+    Faulted,
+
+    /// <summary>The backup ran to its end but left no record, or one that is not usable.</summary>
+    Unusable,
+}
 
 /// <summary>
 /// Verdict carries the staging verdict's numbering, with two additions: 5 when the pre-restore
@@ -17,11 +40,31 @@
 ///
 /// The carried path is the SAFETY copy taken first, whenever one was taken, because that is the
 /// only thing worth handing back: report it and a seller can undo their own restore.
+///
+/// How the safety copy ended, and whether the audit entry is missing, travel beside the verdict
+/// and never change it: a caller that reads only the verdict and the path can ignore them.
 /// </summary>
 [EditionFeature(Feature.BackupRestore)]
 public readonly record struct RestoreOutcome(RestoreStagingVerdict Verdict, string PreRestoreBackupPath)
 {
     public bool Staged => Verdict == RestoreStagingVerdict.Staged;
+
+    /// <summary>
+    /// How the safety copy ended. Anything but Taken means that staging was never reached.
+    /// </summary>
+    public RestoreSafetyCopy SafetyCopy { get; init; }
+
+    /// <summary>
+    /// The guard's own verdict when the safety copy was refused, and null in every other case.
+    /// </summary>
+    public GuardVerdict? SafetyCopyRefusal { get; init; }
+
+    /// <summary>
+    /// True only when the restore was staged and its audit entry could not be written. The restore
+    /// stands all the same; what is missing is the trace of it. An outcome that never owed an
+    /// entry says false.
+    /// </summary>
+    public bool AuditEntryMissing { get; init; }
 }
 
 [EditionFeature(Feature.BackupRestore)]
@@ -86,6 +129,8 @@
     /// The safety copy comes first and failing it prevents the whole thing. It is the only "undo"
     /// there is once the restore is staged; a restore without one is a purchase with no returns
     /// policy.
+    ///
+    /// Every way of failing it ends in the same verdict; the outcome's SafetyCopy tells them apart.
     /// </summary>
     protected override async Task<RestoreOutcome> ExecuteAsync(
         UserActor actor, RestoreRequest request, CancellationToken cancellationToken)
@@ -107,7 +152,8 @@
         }
 
         // The safety copy must exist before staging; any failure here ends the restore with
-        // verdict 5 and an empty path.
+        // verdict 5 and an empty path, and only the recorded cause differs. A cancellation is not
+        // a failure of the copy and is left to travel on.
         GuardedOutcome<BackupRecord> safetyOutcome;
         try
         {
@@ -118,15 +164,21 @@
         catch (Exception ex) when (ex is not OutOfMemoryException and not OperationCanceledException)
         {
             Faults.Report(ex, "RestoreFromBackupOperation.PreRestoreBackup");
-            return new RestoreOutcome(PreRestoreBackupFailedVerdict, string.Empty);
-        }
-
-        // A guard refusal (not Executed) counts the same as a failed copy, as does a record that
-        // is not usable.
-        var safety = safetyOutcome.Verdict == GuardVerdict.Executed ? safetyOutcome.Result : null;
+            return WithoutSafetyCopy(RestoreSafetyCopy.Faulted);
+        }
+
+        // A guard refusal (not Executed) stops the restore just as a failed copy does. It is asked
+        // about first, so that a refusal without a record is not taken for an unusable copy.
+        if (safetyOutcome.Verdict != GuardVerdict.Executed)
+        {
+            return WithoutSafetyCopy(RestoreSafetyCopy.Refused, safetyOutcome.Verdict);
+        }
+
+        // The backup ran, but a missing record or one that is not usable cannot undo anything.
+        var safety = safetyOutcome.Result;
         if (safety is null || !safety.IsUsable)
         {
-            return new RestoreOutcome(PreRestoreBackupFailedVerdict, string.Empty);
+            return WithoutSafetyCopy(RestoreSafetyCopy.Unusable);
         }
 
         // The trace hands the staging step the actor and the safety copy, so the staged restore
@@ -138,11 +190,16 @@
         // 7. The safety path is still returned, since the copy was already taken.
         if (verdict != StagedVerdict)
         {
-            return new RestoreOutcome(verdict, safety.ArtifactPath);
+            return new RestoreOutcome(verdict, safety.ArtifactPath)
+            {
+                SafetyCopy = RestoreSafetyCopy.Taken,
+            };
         }
 
         // The audit entry is written only after staging succeeded; before is the safety copy,
-        // after is the restored artifact.
+        // after is the restored artifact. Failing to write it cannot unstage the restore, so the
+        // outcome stays Staged and owns up to the gap.
+        var auditEntryMissing = false;
         try
         {
             await audit.WriteAsync(
@@ -161,8 +218,27 @@
         catch (Exception ex) when (ex is not OutOfMemoryException)
         {
             Faults.Report(ex, "RestoreFromBackupOperation.Audit");
-        }
-
-        return new RestoreOutcome(StagedVerdict, safety.ArtifactPath);
+            auditEntryMissing = true;
+        }
+
+        return new RestoreOutcome(StagedVerdict, safety.ArtifactPath)
+        {
+            SafetyCopy = RestoreSafetyCopy.Taken,
+            AuditEntryMissing = auditEntryMissing,
+        };
+    }
+
+    /// <summary>
+    /// The one shape a failed safety copy takes: verdict 5 and an empty path whatever the cause.
+    /// The path of an unusable copy is not handed back, since it could not undo a restore.
+    /// </summary>
+    private static RestoreOutcome WithoutSafetyCopy(
+        RestoreSafetyCopy cause, GuardVerdict? refusal = null)
+    {
+        return new RestoreOutcome(PreRestoreBackupFailedVerdict, string.Empty)
+        {
+            SafetyCopy = cause,
+            SafetyCopyRefusal = refusal,
+        };
     }
 }
